The standings screen can only show the event's date. The formatted value uses the UI culture's short date pattern, so the time of day the event started is dropped. The model does hold that time. Events that run late, or several events on one day, cannot be told apart.

I would like the model to also offer the time of day, both on its own and together with the date in the culture's usual short date-and-time layout. The existing date-only text must stay exactly as it is. The JSON the model writes must not change.

Today the only display helper is `FormattedPartyDateTime`. Its getter calls `PartyDateTime.ToString` with `CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern`, so only the day is ever shown. `PartyDateTime` itself keeps the full value. The shared settings read it through `IsoDateTimeConverter` with `DateTimeStyles.AssumeUniversal`, which gives back local time. So the hour is there, and the gap is only in formatting. The view model copies `party.FormattedPartyDateTime` straight into its own property, so that text must keep its current value.

I add one instance method that takes a `bool includeTime`. With false it uses the short date pattern alone. With true it uses the short date pattern, a space, then the UI culture's `ShortTimePattern`. That is the same layout .NET uses for the general "g" format. The existing getter then simply calls this method with false. The call stays `PartyDateTime.ToString(pattern)`, so the pattern still comes from the UI culture and the format provider is still the current culture, just as it is now. The date-only string cannot drift.

I also add a `FormattedPartyTime` property for screens that show date and time on separate lines.

I considered changing `FormattedPartyDateTime` itself to include the time. I rejected that because it would change what callers get today. It would also change the text `ToJson` writes under that name, since the property has a getter and no `JsonIgnore`.

I also considered more string properties, one per layout. A new getter-only property would end up in the serialized output too. That is why the method is a method, and why the new time-only property carries `[JsonIgnore]`. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports, so no new using is needed.

An example: the JSON holds "2024-05-10T23:30:00" with no offset, the device is UTC+2, and both cultures are en-US, so the patterns are "M/d/yyyy" and "h:mm tt". Because of `AssumeUniversal`, `PartyDateTime` becomes 11 May 01:30 local time.
- Under the present lines the model can only yield "5/11/2024".
- Under the new lines `FormattedPartyDateTime` is still "5/11/2024".
- `FormatPartyDateTime(true)` gives "5/11/2024 1:30 AM".
- `FormattedPartyTime` gives "1:30 AM".

The shown hour is the local one, consistent with the shifted day. I note this in the doc comment on the settings object, next to the existing remark about 23:30 becoming 01:30 on the next day. That remark now applies to the displayed time as well as the date.

There are a few edge cases.
- If the JSON lacks "partyDateTime", the property stays at `DateTime.MinValue`. The new outputs then show midnight of 1/1/0001, just as the date already shows that day.
- Concatenating the two patterns always yields a multi-character custom pattern, so it can never be taken for a single-letter standard format specifier.
Specifiers inside a culture's time pattern, such as the "tt" designator, are expanded just as they are in the short time pattern alone.
- The UI culture and the current culture can differ. Each new output mixes them the same way the old getter does, so separators and designators come from the current culture.

Nothing else needs to change. The constructor, `FromJson`, `ToJson` and the settings keep their behaviour, and `ToJson` writes exactly the same properties as before. I also extend the file's header comment so it mentions the display formatting.

A test should build the model through the constructor with a fixed local `DateTime`, so it does not depend on the machine's time zone. It should set both cultures to a known one and check four things:
- `FormatPartyDateTime(false)` equals `FormattedPartyDateTime`.
- `FormatPartyDateTime(true)` equals the date text, a space and the time text.
- `FormattedPartyTime` matches the short time pattern.
- `ToJson` output contains no key for the new property.

@@ -1,5 +1,6 @@
 /*
- * Holds one event's standings (name, date and per-team scores) and converts them to and from JSON
+ * Holds one event's standings (name, date and per-team scores), formats the date for display with
+ * or without the time of day, and converts them to and from JSON
  * through one shared settings object. That object reads dates as UTC and hands them back in local
  * time.
  */
@@ -18,8 +19,18 @@
         {
             // Formats with the UI culture's short date pattern, so no time of day is shown. It has
             // a getter and no JsonProperty, so ToJson also writes it under its own name, but it is
-            // never read back.
-            get => PartyDateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            // never read back. FormatPartyDateTime(true) gives the same text followed by the time.
+            get => FormatPartyDateTime(false);
+        }
+
+        /// <summary>
+        /// The time of day alone, in the UI culture's short time pattern. JsonIgnore keeps it out
+        /// of ToJson so the written JSON stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPartyTime
+        {
+            get => PartyDateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
         }
 
         [JsonProperty("partyDateTime")]
@@ -35,6 +46,21 @@
             Scores = scores;
         }
 
+        /// <summary>
+        /// Formats PartyDateTime with the UI culture's short date pattern and, when includeTime is
+        /// true, a space and the UI culture's short time pattern after it, the same layout as the
+        /// "g" format. The value is the local time produced by the converter, so the day and hour
+        /// shown are those of the device's time zone.
+        /// </summary>
+        public string FormatPartyDateTime(bool includeTime)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            string pattern = includeTime
+                ? format.ShortDatePattern + " " + format.ShortTimePattern
+                : format.ShortDatePattern;
+            return PartyDateTime.ToString(pattern);
+        }
+
         public static PartyStandingsModel FromJson(string json) => JsonConvert.DeserializeObject<PartyStandingsModel>(json, PartyStandingsModelConverter.Settings);
     }
 
@@ -48,7 +74,8 @@
         /// <summary>
         /// DateParseHandling.None keeps date text as plain strings so that only the ISO converter
         /// parses them. AssumeUniversal treats an offset-free 23:30 as UTC, so on a UTC+2 device it
-        /// reads as 01:30 local time on the next day.
+        /// reads as 01:30 local time on the next day, and that 01:30 is also the time of day that
+        /// FormatPartyDateTime(true) and FormattedPartyTime show.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
